A security toast for a scan verdict currently depends on the game having a usable icon. If the icon path for a package is empty or not absolute, building the toast throws. The user then gets no warning for that game or for any verdict after it in the same result. These toasts tell people that a game is unsafe, so missing artwork must not silence them. Such a verdict should still produce its toast, with the usual title, body and arguments but no icon, and later verdicts should be handled normally. Toasts for games with a good icon path must stay the same.

The toast for a verdict is built in one object initializer, and one of its members is ImageUri, set from new Uri over whatever GetAppIconFilePath returns for the package. That constructor accepts only absolute URIs. An empty string or a relative path makes it throw UriFormatException, and a null makes it throw ArgumentNullException. The comment above the initializer already admits this and says that the throw aborts handling of the remaining verdicts. So the weakness is known in the code, but nothing is done about it.

What makes this worth fixing is the imbalance between cause and effect. The icon is decoration, while the title and the body with the game name and threat description are the warning itself. Because all of them sit in the same initializer, a failure in the decorative part takes the essential part down with it. A game without an icon on disk is also not far-fetched here: one of the messages is for games that have been uninstalled, and their icon may well be gone by then. Whether the library really returns an empty path in that case still has to be checked.

Take a result with two verdicts, where the first package has the icon path "" and the second has C:\icons\b.png. Today the first verdict throws while its toast is being built, so TryShowNotification is never reached for it, and the second verdict is never looked at. The user sees nothing at all. With the change the first verdict gives a toast whose ImageUri is null and whose Tag, Title and Body are filled as usual, and the second gives a toast with file:///C:/icons/b.png, which is what it would get today if it came alone.

I want to move the conversion into a small private method, GetAppIconUri, that uses Uri.TryCreate with UriKind.Absolute. The single-argument constructor applies the same absolute-only rule, so a path that works today yields an equal URI. The difference is only in the failing cases: TryCreate returns false for null, empty and relative input, and the method then returns null. A relative path such as icons\a.png therefore ends up as a toast without an icon, not as an exception.

The obvious alternative is to catch exceptions around each verdict and carry on with the next one. That would rescue the second toast in my example but still lose the first, which is a security warning for a game the scan flagged. It would also hide unrelated faults in building or showing a toast. Resolving a relative path against some base directory is no better, because nothing here says what that directory should be, and a wrong guess would point the toast at a file that does not exist.

Returning null keeps the assignment inside the initializer, so the rest of the toast is constructed as it is now. For a Uri property null is probably also the value it has when nobody sets it, so the toast service should treat it as no image. I have to confirm that before relying on it, since the service's handling of ImageUri is the one assumption this rests on. An absolute path to a file that is missing passes through as it does today; I am not adding an existence check, because that path does not throw here.

When the icon is dropped I log one info line, so that a toast without artwork can be explained later. It leaves out the package name, because the cause is clear enough without it. Two comments need attention as well: the one about the throwing constructor becomes false and has to describe the new behaviour, and the file header should say that a game without a usable icon still gets its toast.

Tests can drive the handler through the explicit test interface member. One should pass a result whose first verdict has an empty icon path and whose second has an absolute one, and check that both toasts reach the service, the first with a null ImageUri and the second with the expected file URI. A relative path deserves the same check. Where the service accepts the iconless toast, the shown event should be recorded for it too.

@@ -4,8 +4,10 @@
  * and invalidating it unsubscribes, so results are only handled while the scope is active. Each
  * verdict in a result gets one of three message sets: uninstalled, disabled, or still a risk.
  * ShowPlayProtectScanVerdictNotification fills in the body placeholders, builds the toast and logs
- * a shown event only if the toast service accepted it. The explicit test interface member lets
- * tests drive the handler without raising the event.
+ * a shown event only if the toast service accepted it. A game whose icon path cannot be turned
+ * into a URI still gets its toast, just without an icon, so a missing icon does not cost the user
+ * a security warning. The explicit test interface member lets tests drive the handler without
+ * raising the event.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Utils;
@@ -95,8 +97,9 @@
         private void ShowPlayProtectScanVerdictNotification(Hpe.Service.V1.PlayProtectUnsafeAppVerdict verdict, string title, string body, BattlestarEventCode eventCode)
         {
             // Placeholders are replaced by plain text substitution, and any placeholder other than
-            // these two stays in the body as is. The Uri constructor throws if the icon path is
-            // relative or empty, which would abort handling of the remaining verdicts.
+            // these two stays in the body as is. The icon is optional: ImageUri is null if the icon
+            // path is relative or empty, and the warning is still shown. Throwing here instead
+            // would lose this warning and abort handling of the remaining verdicts.
             var notification = new ToastNotification
             {
                 NotificationType = ToastNotificationType.PlayProtectScanResult,
@@ -104,7 +107,7 @@
                 Tag = verdict.PackageName,
                 Title = title,
                 Body = body.Replace("{GAME_TITLE}", verdict.LocalizedAppName).Replace("{THREAT_DESCRIPTION}", verdict.LocalizedThreatDescription),
-                ImageUri = new Uri(_androidGameLibraryUtils.GetAppIconFilePath(verdict.PackageName)),
+                ImageUri = GetAppIconUri(verdict.PackageName),
                 HasDismissButton = true,
                 Arguments = new List<ToastNotificationArgument>
                     {
@@ -139,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon of the given package as an absolute URI, or null if its icon path is
+        /// missing, empty or relative.
+        /// </summary>
+        private Uri GetAppIconUri(string packageName)
+        {
+            var iconFilePath = _androidGameLibraryUtils.GetAppIconFilePath(packageName);
+
+            // TryCreate accepts the same absolute paths as the Uri constructor, but reports an
+            // unusable one through its result instead of an exception. Whether the file exists is
+            // not checked here.
+            if (Uri.TryCreate(iconFilePath, UriKind.Absolute, out var iconUri))
+            {
+                return iconUri;
+            }
+
+            // Icons of games that are already uninstalled may be gone, so this is not treated as an
+            // error.
+            _log.Info("No usable app icon path for scan verdict notification, building it without an icon");
+            return null;
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
